Units have a maximum attack range but no minimum one. Anything inside `attackRadius` counts as a valid target, however close it stands. That makes it impossible to set up mortar- or artillery-style units that should not fire at enemies right on top of them, and so cannot be flanked up close.

I'd like a per-unit minimum attack distance that can be set in the inspector and read or changed at run time. Targets nearer than that distance on the ground plane should not be picked or attacked. The default must leave every existing unit's targeting exactly as it is today.

Today the only range rule lives in `validateAggressionTarget`. A target passes if it is alive, agrees to be targeted, and its squared ground-plane distance is strictly below `attackRadius * attackRadius`. There is no lower bound, so a unit with a weapon always treats the closest living enemy inside its reach as fair game. Everything downstream hangs off that one check. `findAggressionTarget` keeps or picks targets with it, and `Update` computes `attacking` with it before turning, aiming and firing. So a dead zone is mostly a matter of teaching that check about a second radius.

I add an inspector value `_minAttackRadius`, placed next to `_attackRadius` with the same `[SerializeField]` style, defaulting to 0. I also add a public `minAttackRadius` property for reading and changing it at run time. The getter clamps the value to at least 0. This matters because the check compares squared distances, and a negative value typed into the inspector would otherwise square into a positive dead zone. The setter clamps too. I keep the value separate from the weapon. `attackRadius` prefers the weapon's range, but nothing about a weapon today describes a minimum, and tying it to the weapon would need changes outside this class.

`validateAggressionTarget` then computes the squared distance once. It requires that distance to be below the attack radius squared and at least the minimum radius squared. With the default of 0, the new term is `sqrDist >= 0`, which always holds, so existing units behave exactly as before. I also add a small protected helper, `isInsideMinAttackRadius`. It is true only when the minimum is above 0, the target is non-null, and the target is strictly nearer than the minimum. It is protected so that subclasses such as towers or enemies can use the same test.

The one place that needs more than the validation change is the `_pickFirstAggressionTargetInSortedList` branch of `findAggressionTarget`. It looks only at the head of the sorted list, and `sortNearbyTargetsList` sorts closest first. With a dead zone, that head is often exactly the unit standing too close. The unit would then find no target at all, even with a valid one just behind it. I considered leaving the branch alone, but that makes the option almost useless together with a minimum range. Instead the branch now skips entries inside the dead zone and takes the first one outside it, if that one is valid. Whether or not it is valid, the branch stops there, as before. With a minimum of 0 nothing is skipped, so the head is still the only candidate and the old behaviour holds. That includes an empty list leaving the target null. The doc comments on both methods change to describe the new rule.

Some examples, with `attackRadius` at 250 and a minimum of 80. A target 50 units away has squared distance 2500. Today 2500 < 62500 makes it valid. With the new rule 2500 is below 6400, so it is rejected. A target 100 units away gives 10000, which lies between 6400 and 62500 and is valid both before and after. Now take a pick-first unit whose sorted list holds those two targets in that order. Today it locks onto the one at 50. With the new rule it skips that one and picks the one at 100. With the minimum left at 0, both cases come out exactly as they do now.

I also considered a few edge cases. If the minimum is set at or above the attack radius, no distance can satisfy both bounds, so the unit simply never attacks. I think that is a reasonable result for a misconfiguration, not something to clamp silently. A target that walks into the dead zone while already engaged is dropped on the next seek, because `findAggressionTarget` re-validates the current target first. Within the same frame, `attacking` in `Update` also goes false, so the unit conforms its aim and stops firing at once. Null entries in the nearby list, which an overriding `updateNearTargets` might produce, are handled by the helper's null check before any distance is read.

Nothing else should change. `updateNearTargets` still gathers candidates by its wider reach, and the sort order is untouched. Movement and display code only react to whether `attacking` holds, while turning in `setBaseDisplay` reacts to whether an aggression target is set. Tests should cover three things. With the default minimum, selection from a list like out-of-range, farther and near enemies is unchanged. With a minimum set, a unit inside it is never chosen while one just outside is. And with the pick-first option on, the closest unit beyond the dead zone is chosen.

@@ -33,6 +33,9 @@
 	public Transform weaponLoc;
 	[SerializeField]
 	protected float _attackRadius = 250f;
+	// Ground distance inside which targets are too close to attack; 0 means no minimum.
+	[SerializeField]
+	protected float _minAttackRadius = 0f;
 
 	//Run-time values
 	public float moveSpeed;
@@ -277,6 +280,15 @@
 	public float attackRadius { get { return _wpn != null && _wpn.range > 0f ? _wpn.range : _attackRadius; } }
 
 	/// <summary>
+	/// Dead zone of the weapon: targets nearer than this on the ground plane cannot be attacked.
+	/// </summary>
+	public float minAttackRadius
+	{
+		get { return Mathf.Max(0f, _minAttackRadius); }
+		set { _minAttackRadius = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
 	/// Builds the inspector's default weapon, if any, at weaponLoc.
 	/// </summary>
 	public virtual void installDefaultWeapon()
@@ -358,14 +370,25 @@
 	}
 
 	/// <summary>
-	/// A target is valid when it is alive, may be targeted and is within attackRadius on the
-	/// ground plane.
+	/// A target is valid when it is alive, may be targeted and lies on the ground plane within
+	/// attackRadius but not nearer than minAttackRadius.
 	/// </summary>
 	public bool validateAggressionTarget(GE_BaseUnit inTarget)
 	{
 		if(inTarget == null || inTarget.isDead || !inTarget.isValidAggressionTarget())
 			return false;
-		return (inTarget.groundPosition - groundPosition).sqrMagnitude < attackRadius * attackRadius;
+		float sqrDist = (inTarget.groundPosition - groundPosition).sqrMagnitude;
+		float minR = minAttackRadius;
+		return sqrDist < attackRadius * attackRadius && sqrDist >= minR * minR;
+	}
+
+	/// <summary>
+	/// Whether inTarget stands inside the weapon's dead zone (never when minAttackRadius is 0).
+	/// </summary>
+	protected bool isInsideMinAttackRadius(GE_BaseUnit inTarget)
+	{
+		float minR = minAttackRadius;
+		return inTarget != null && minR > 0f && (inTarget.groundPosition - groundPosition).sqrMagnitude < minR * minR;
 	}
 
 	/// <summary>
@@ -401,8 +424,8 @@
 	}
 
 	/// <summary>
-	/// Keeps a valid target; otherwise takes the head of the sorted list (if that option is on
-	/// and it is valid) or the first valid unit in it.
+	/// Keeps a valid target; otherwise takes the first unit of the sorted list outside the dead
+	/// zone (if that option is on and it is valid) or the first valid unit in it.
 	/// </summary>
 	protected virtual void findAggressionTarget()
 	{
@@ -411,8 +434,14 @@
 		_aggressionTarget = null;
 		if(_pickFirstAggressionTargetInSortedList)
 		{
-			if(_nearbyTargetUnitsArray.Count > 0 && validateAggressionTarget(_nearbyTargetUnitsArray[0]))
-				_aggressionTarget = _nearbyTargetUnitsArray[0];
+			for(int i = 0; i < _nearbyTargetUnitsArray.Count; i++)
+			{
+				if(isInsideMinAttackRadius(_nearbyTargetUnitsArray[i]))
+					continue;
+				if(validateAggressionTarget(_nearbyTargetUnitsArray[i]))
+					_aggressionTarget = _nearbyTargetUnitsArray[i];
+				return;
+			}
 			return;
 		}
 		for(int i = 0; i < _nearbyTargetUnitsArray.Count; i++)
